A printed statement includes a column whenever the rows have the matching property, even if no movement holds a value there. A cost centre or voucher column with nothing in it then takes page width from the useful ones. Callers should be able to ask for such blank text columns to be left out. Amount columns, empty statements and existing printouts must stay as they are.

The column choice in BuildDocument looks only at types. When there are rows, an entry of StatementColumns survives if GetProperty finds a property of that name on any row's type, and the values themselves are never consulted. A statement whose rows carry CostCenterName but leave it null on every movement therefore still gets that column. On a landscape page with up to twelve columns, one that says nothing is a real cost.

I want this to be a choice for the caller, so BuildDocument gets an optional last parameter, hideEmptyColumns, which defaults to false. The ledger, cash and employee statement windows each pass five arguments, so those calls still compile and keep their present columns. Hiding blanks unconditionally would be simpler, but the same statement could then change layout from one period to the next without anyone asking for it. The windows can opt in separately later.

The existing type check stays as the first step, and the new step only removes from its result. To decide whether a column is blank, I run each row through ReadValue and FormatValue, the same pair that supplies the cell text, and test for null or white space. Testing the raw value for null would miss empty strings and strings of spaces, which are just as useless on paper. Going through the formatted text also keeps the test in step with what is printed. The price is that some getters run twice per document, though the scan of a column stops at the first row that has text.

Two cases need care. With no rows, every column would count as blank, so the removal runs only when rowList.Count is above zero and an empty statement keeps its headers. Amount columns are exempt through the IsAmount flag in the tuple: a period with only debits should still show the credit side, because a reader expects that layout. If the rows have no amount columns and every text value is blank, no columns remain at all. That takes rows with nothing to print, so I accept it.

As an example, take two rows whose type exposes all twelve properties, with CostCenterName null on the first and an empty string on the second, and everything else filled. Today that gives twelve columns; with the option on it gives eleven, and with it off still twelve. If the second row has "Main" as its cost centre, the column stays in both modes. A test should pin these counts, a Credit column that stays although all its values are null, and an empty row list that gives the same eleven headers with the option on or off. The comment about ten columns also needs a small correction, since that figure now describes the state before blanks are hidden.

@@ -49,14 +49,17 @@
 
     /// <summary>
     /// A landscape A4 document: company name, title, account and period lines, the movements table
-    /// and the totals exactly as the window formatted them.
+    /// and the totals exactly as the window formatted them. With hideEmptyColumns, a text column
+    /// that is blank in every row is left out; amount columns and the headers of an empty
+    /// statement always print.
     /// </summary>
     public static FlowDocument BuildDocument(
         IEnumerable<object> rows,
         string title,
         string accountName,
         string subtitle,
-        StatementPrintTotals totals)
+        StatementPrintTotals totals,
+        bool hideEmptyColumns = false)
     {
         // A null collection prints as an empty statement. Null rows are dropped here, so the
         // movement count below includes only real rows.
@@ -117,10 +120,18 @@
 
         // With no rows, every column except CostCenterName is printed, giving 11 headers.
         // Otherwise a column is kept if any row's type has a readable property of that name. For
-        // example, rows lacking AddedBy and CostCenterName print 10 columns.
+        // example, rows lacking AddedBy and CostCenterName give 10 columns here, before any blank
+        // ones are hidden below.
         var columns = StatementColumns
             .Where(column => rowList.Count == 0 ? column.Property != "CostCenterName" : rowList.Any(row => GetProperty(row.GetType(), column.Property) is not null))
             .ToList();
+
+        // Without rows every column would count as blank, so an empty statement keeps its headers.
+        // Amount columns always stay, so that debit and credit keep their usual layout.
+        if (hideEmptyColumns && rowList.Count > 0)
+        {
+            columns.RemoveAll(column => !column.IsAmount && IsBlankColumn(rowList, column.Property));
+        }
 
         document.Blocks.Add(BuildRowsTable(rowList, columns));
         document.Blocks.Add(new Paragraph(new Run($"عدد الحركات: {rowList.Count.ToString(EnglishDigitsService.Culture)}"))
@@ -132,6 +143,13 @@
 
         return document;
     }
+
+    /// <summary>
+    /// True when no row has text to print for the property. The test reads the same formatted text
+    /// as the table cells, so null, empty and white-space values all count as blank.
+    /// </summary>
+    private static bool IsBlankColumn(List<object> rows, string propertyName) =>
+        rows.All(row => string.IsNullOrWhiteSpace(FormatValue(ReadValue(row, propertyName))));
 
     private static Table BuildRowsTable(List<object> rows, List<(string Property, string Header, bool IsAmount)> columns)
     {
